When two groups are paired for a merge, the pair can only say whether they differ, yes or no. Someone reviewing a list of pairs has to compare label, tag, use, notes, color and rank by hand to find the conflict, and may flag fields that the merge rules deliberately ignore.

A pair should say which fields differed when it was last checked, and offer a short readable text naming each one with its left and right values. Reading either must not merge anything again. The existing yes/no answers and the merging rules, including those that depend on origin, must stay as they are.

Pair does two jobs in one call. `Differences()` fuses Right into Left, and along the way it works out whether anything conflicts. The rules look at Label, Tag, Use, Notes, Color and Rank one at a time, so at each step the code knows exactly which field is in conflict. Then it folds that knowledge into a single `differs` flag, and the caller receives only true or false.

That loss matters because pairs travel. The store collects them in a `List<Group.Pair>`, and a container takes such a list through its `Groups` action, so something downstream probably presents them to a person. All that the receiver holds is Left, Right and the fact that they conflict somewhere. Finding the place means comparing the fields again outside this class.

Comparing again outside gives wrong answers, because the rules are not plain inequality. If Left.Label is "A" and Right.Label is "<unset>", `fuse` keeps "A" and reports no difference, yet a naive comparison afterwards sees "A" against "<unset>" and calls it a conflict. For an RRSOAP origin the method also returns before Rank is looked at, so a differing Rank must not be reported there. Only the code that applies the rules can name the fields reliably.

Asking the pair a second time is no way out either. The call changes Left, and for the default origin it adds the hits: with 3 on the left and 5 on the right the first call leaves 8, and a second would leave 13. So the answer has to be recorded during the one pass that already happens, and anything that reads it later must not go through the fusing again.

I therefore let the rules collect a set of fields in place of a boolean. A flags enum nested in Pair, `Fields`, has one entry for each of the six fields that can count, plus `None`. First, Last and Hits get no entry, since they are merged without counting as differences. A flags value fits better than a list of names here: several fields can conflict at once, testing one is cheap, and an empty result compares directly with `None`.

The body of the static method moves to `Conflicts`, which returns `Fields`. The static `Differences(Address, Address)` stays with the same signature and becomes a test for anything other than `None`. Its comment says that User.Pair follows these rules too, so that entry point has to keep compiling and answering as it does. Changing its return type would be shorter, but it would break whoever uses the boolean. `Conflicts` is internal as well, so the user side could adopt it later.

On the instance, `Differences()` stores the result and returns the same boolean as before. `Differing` exposes it with no setter, because a value that outsiders could write would no longer describe what the rules found. Before the first call it is `None`. That also means `None` alone does not prove two groups agree; it may mean that nobody has checked yet, and the comment on the property says so.

`fuse` needs a small change of shape. Today it hands back `differed` through an out parameter, and each call site folds that into the flag. I pass it the field and the running set by reference, so it adds the field itself when both strings are set and unequal. The two early returns stay as they are and leave the set untouched, which matches today's false. The local `c` has no purpose after that and goes.

For the readable text I add `Describe()`. It walks the six fields in the order the rules check them and writes each conflicting one as its name, the left value and the right value. This works after fusing because a conflicting field is never overwritten: `fuse` returns left when both strings are set and differ, and Color and Rank are compared but not copied. Both original values are still in place to be shown.

Take the default origin, with Label "A" and "B", Tag "<unset>" and "Fire", ranks that print as 1 and 2, hits 3 and 5, and everything else equal. At present the call returns true, and Left ends with Label "A", Tag "Fire" and 8 hits. With the new code all of that is the same, and in addition `Differing` holds Label and Rank, while `Describe()` gives "Label: A / B; Rank: 1 / 2". Tag is absent because it was filled in, not contested.

Run the same pair with an RRSOAP origin and Left.Ignore false. The present code returns true because of Label, stops before Rank, and leaves hits at 3. The new code also returns true and stops at the same point, so `Differing` holds only Label and the text is "Label: A / B". With Left.Ignore set, the early exit that returns false today returns `None`, the boolean is still false, and the text is empty.

There is one limit to state plainly. The set of fields is a record of the last check, while `Describe()` reads the values from Left and Right at the moment it is called. If someone resolves a conflict by copying the right label to the left, the text shows the same value on both sides until `Differences()` runs again. Taking a snapshot of the values would avoid that, but it means more state for a text that is mostly wanted right after the check. I also return an empty string early when nothing is recorded, so a fresh pair without groups can be asked safely.

Tests should pin the boolean first: for each of the six fields alone, both `Differences` forms return true exactly where they do now. Next to that, `Differing` should hold just that field, and two conflicts should give both. An unset value on either side must leave the field out. An RRSOAP pair that differs only in Rank must yield `None`, and an ignored left must yield `None` with Left unchanged.

The last check worth having is that reading is free of side effects. After one `Differences()` on a default-origin pair with 3 and 5 hits, reading `Differing` and calling `Describe()` several times must leave Left.Hits at 8. The enum's numbers are used only in memory by this code, and nothing here writes them anywhere. The comment at the top of the file only promises that differences are reported, so I extend it to say that the pair keeps which fields they were.

@@ -5,7 +5,8 @@
  * it sets Last and writes the record to System.Store.Past. The Changed and Removed events are
  * posted to the store's SynchronizationContext when the caller is on another thread, and run
  * inline otherwise. Pair fuses one address's descriptive fields into another and reports
- * differences, with rules that depend on the store's Origin.
+ * differences, with rules that depend on the store's Origin. It keeps which fields differed and
+ * can describe them as text.
  */
 using System;
 using System.Threading;
@@ -302,59 +303,113 @@
         }
         public class Pair
         {
+            /// <summary>
+            /// The fields that count as differences. First, Last and Hits are merged without
+            /// counting, so they have no entry.
+            /// </summary>
+            [Flags]
+            public enum Fields
+            {
+                None = 0,
+                Label = 1,
+                Tag = 2,
+                Use = 4,
+                Notes = 8,
+                Color = 16,
+                Rank = 32
+            }
             public Group Left;
             public Group Right;
-            /// <summary>
-            /// Right is fused into Left, so Left is changed as well as compared.
+            private Fields _differing;
+            /// <summary>
+            /// What the last call of Differences() found. It is None before the first call, so None
+            /// alone does not prove that the groups agree.
+            /// </summary>
+            public Fields Differing { get { return _differing; } }
+            /// <summary>
+            /// Right is fused into Left, so Left is changed as well as compared. The fields that
+            /// differ are kept in Differing.
             /// </summary>
             public bool Differences()
             {
-                return Differences(Left, Right);
+                _differing = Conflicts(Left, Right);
+                return _differing != Fields.None;
             }
 
             /// <summary>
             /// The rules for any two addresses; User.Pair follows them too.
             /// </summary>
             internal static bool Differences(Address Left, Address Right)
+            {
+                return Conflicts(Left, Right) != Fields.None;
+            }
+
+            /// <summary>
+            /// Applies those rules, fusing Right into Left, and returns the fields that differ.
+            /// </summary>
+            internal static Fields Conflicts(Address Left, Address Right)
             {
                 // With an RRSOAP origin and Left.Ignore set, nothing is compared or changed. Only
                 // strings, Color and Rank count as differences; Color is compared but never
                 // copied. Dates and Hits are merged without counting: First takes the earliest set
                 // value, Last the latest, and Hits with Left 3 and Right 5 becomes 8 for the
                 // default origin or 5 otherwise.
-                bool differs = false, c = false;
+                Fields differing = Fields.None;
                 Origins origin = Right.System.Store.Origin;
                 if (origin == Origins.RRSOAP && Left.Ignore)
                 {
-                    return false;
+                    return Fields.None;
                 }
-                Left.Label = fuse(Left.Label, Right.Label, out c); differs = c;
-                Left.Tag = fuse(Left.Tag, Right.Tag, out c); differs |= c;
-                Left.Use = fuse(Left.Use, Right.Use, out c); differs |= c;
-                Left.Notes = fuse(Left.Notes, Right.Notes, out c); differs |= c;
-                if (Left.Color != Right.Color) differs = true;
-                if (origin == Origins.RRSOAP) return differs;
-                if (Left.Rank != Right.Rank) differs = true;
+                Left.Label = fuse(Left.Label, Right.Label, Fields.Label, ref differing);
+                Left.Tag = fuse(Left.Tag, Right.Tag, Fields.Tag, ref differing);
+                Left.Use = fuse(Left.Use, Right.Use, Fields.Use, ref differing);
+                Left.Notes = fuse(Left.Notes, Right.Notes, Fields.Notes, ref differing);
+                if (Left.Color != Right.Color) differing |= Fields.Color;
+                if (origin == Origins.RRSOAP) return differing;
+                if (Left.Rank != Right.Rank) differing |= Fields.Rank;
                 if ((Right.First < Left.First || Left.First == DateTime.MinValue) && Right.First != DateTime.MinValue) Left.First = Right.First;
                 if (Right.Last > Left.Last) Left.Last = Right.Last;
                 if (Left.First == DateTime.MinValue) Left.First = Left.Last;
                 if (origin == default(Origins)) Left.Hits += Right.Hits;
                 else if (Right.Hits > Left.Hits) Left.Hits = Right.Hits;
-                return differs;
+                return differing;
             }
 
             /// <summary>
             /// An empty or "&lt;unset&gt;" right keeps left, and an empty or "&lt;unset&gt;" left
-            /// takes right. When both are set, left is kept and differed tells whether they differ:
-            /// "A" and "B" give "A" with true, while "&lt;unset&gt;" and "B" give "B" with false.
-            /// </summary>
-            static private string fuse(string left, string right, out bool differed)
-            {
-                differed = false;
+            /// takes right. When both are set, left is kept and field is added to differing if they
+            /// differ: "A" and "B" give "A" with field added, while "&lt;unset&gt;" and "B" give "B"
+            /// without it.
+            /// </summary>
+            static private string fuse(string left, string right, Fields field, ref Fields differing)
+            {
                 if (string.IsNullOrEmpty(right) || right == "<unset>" || right == "<unset>") return left;
                 if (string.IsNullOrEmpty(left) || left == "<unset>" || left == "<unset>") return right;
-                differed = left != right;
+                if (left != right) differing |= field;
                 return left;
+            }
+
+            /// <summary>
+            /// Names each field in Differing with its present values in Left and Right, such as
+            /// "Label: A / B; Rank: 1 / 2", or gives an empty string when there is none. Nothing is
+            /// fused here, so it may be called any number of times after Differences().
+            /// </summary>
+            public string Describe()
+            {
+                if (_differing == Fields.None) return string.Empty;
+                var parts = new List<string>();
+                append(parts, Fields.Label, Left.Label, Right.Label);
+                append(parts, Fields.Tag, Left.Tag, Right.Tag);
+                append(parts, Fields.Use, Left.Use, Right.Use);
+                append(parts, Fields.Notes, Left.Notes, Right.Notes);
+                append(parts, Fields.Color, Left.Color, Right.Color);
+                append(parts, Fields.Rank, Left.Rank, Right.Rank);
+                return string.Join("; ", parts);
+            }
+
+            private void append(List<string> parts, Fields field, object left, object right)
+            {
+                if ((_differing & field) != Fields.None) parts.Add($"{field}: {left} / {right}");
             }
         }
     }
